Let game code send a score or an achievement progress value to every platform that has been set up, in one call. Today each submit or progress call reaches a single SocialType, so a game running on several platforms has to keep its own list of them and repeat the call, although the platforms were all registered through this class. A platform that has no leaderboard or achievement at the given index should be passed over, and the caller should learn how many platforms were reached. The existing per-platform calls must keep working exactly as they do now.

SocialAchievements is where platforms get registered. Each Initialize method hands a SocialType and two ID lists to achievementmanager, and the Steam one also calls SetUpAchievements on the user. After that the class forgets what happened: its only state is the manager and the UserData. Submitting a score or reporting progress then needs a socialtype from the caller every time, and each call forwards to that one platform.

That is awkward for any game that sets up more than one platform, and this program does: SocialManagerMain calls both InitializeGoogePlay and InitializeGameCenter. A game event such as finishing a level belongs to the player, not to a platform, so the natural request is "send this everywhere". At present the game code has to keep its own record of the active platforms and loop over it, and that record can drift from what was really registered here. A missed platform simply never gets the score.

The cause is that the knowledge is thrown away at registration, so I want to keep it there. I hold the registered platforms in a list, in the order they are first registered, with two dictionaries giving the number of achievements and of leaderboards for each. A dictionary alone would do for lookup, but its enumeration order is not something I want to lean on, and a fixed order makes the sending predictable.

The counts matter because the platforms need not be registered with equally long lists. Suppose Google Play is registered with two leaderboards and Game Center with one, and the game has a score of 500 for leaderboard index 1. Now the caller must know that only Google Play has that board and make just that call, or else pass Game Center an index past the end of its list. With the new SubmitScoreToAllPlatforms, index 1 is below 2 but not below 1, so only Google Play gets the score and the method returns 1. With index 0 both platforms get it and the result is 2.

I considered having the new methods take a list of SocialType values from the caller. That would save the loop but leave the real weakness in place, since the caller would still own the record of platforms and would still have to know how many boards each has. I also considered changing the existing methods to fan out, but their socialtype argument is an explicit choice of platform and must go on meaning that. So the all-platform calls get names of their own, SubmitScoreToAllPlatforms and AchievementProgressMadeOnAllPlatforms, and go through the single-platform methods. The two routes therefore cannot diverge in what they send.

Where the registration is recorded needs some care. I do it after the manager call returns, and for Steam after SetUpAchievements as well, because progress travels through the user's achievements. If either throws, the platform is not recorded and later all-platform calls leave it alone. Setting up the same platform a second time must not make it receive everything twice, so it is added to the list only if absent, while its counts are replaced by those of the latest lists.

A null list is the other case I want to settle. I do not know that the manager rejects one, so a game without leaderboards may pass null today and get away with it. Reading Count directly would turn that into a new exception during set up. Treating null as zero entries keeps such a call behaving as before, and a platform with zero leaderboards is then skipped for every score. A negative index is skipped everywhere too, and a call made before any platform is registered returns 0.

For Google Play and Game Center the user's achievements are set up by SocialManagerMain, as the header comment says, not here. A progress value sent to all platforms between registration and that step would meet a user who is not yet prepared for those platforms. The single-platform call has the same ordering requirement, so I am adding no new rule, but it is worth checking that the game probably reports no progress that early.

The return value counts the platforms a value was handed to, not the ones that accepted it, since the existing forwarding calls give nothing back that I use. An exception from one platform also passes straight to the caller, and the platforms after it are not tried. I prefer that to swallowing it, because the single-platform calls let exceptions through as well.

Tests can rest mostly on that returned count: 0 before any set up, 2 for index 0 and 1 for index 1 in the example above, 0 for index 2 and for -1, and the same results after Google Play is set up again with the same lists. The progress call deserves the same cases against the achievement lists, with lengths that differ from the leaderboard lists so that a mix-up of the two counts would show. The header comment should also say that the class now remembers its platforms.

@@ -4,7 +4,9 @@
  * leaderboard ID lists with the manager for each platform. For Steam it also sets up the user's
  * achievements; for Google Play and Game Center, SocialManagerMain does that step. Progress,
  * resync and update calls go through UserData, which receives the shared manager so it can push
- * changes. Show, submit and reset calls go straight to the manager.
+ * changes. Show, submit and reset calls go straight to the manager. The class also remembers
+ * which platforms were registered and how many achievements and leaderboards each one has, so
+ * that a score or a progress value can be sent to all of them in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	{
 		BrasaVel.Achievements.AchievementManager achievementmanager;
 		UserData User;
+
+		// Platforms that have been registered, in the order they were first registered, and the
+		// number of achievements and leaderboards each one was registered with.
+		List<SocialType> RegisteredSocials = new List<SocialType>();
+		Dictionary<SocialType, int> AchievementCounts = new Dictionary<SocialType, int>();
+		Dictionary<SocialType, int> LeaderBoardCounts = new Dictionary<SocialType, int>();
 
 		public SocialAchievements( UserData _User)
 		{
@@ -32,18 +40,32 @@
 		public void InitializeGoogePlay( List<string> AchievemntIDs, List<string> LeaderBoards)
 		{
 			achievementmanager.Initilaize(SocialType.GooglePlayGames, AchievemntIDs, LeaderBoards);
+			RegisterSocial (SocialType.GooglePlayGames, AchievemntIDs, LeaderBoards);
 			
 		}
 
 		public void InitializeGameCenter( List<string> AchievemntIDs, List<string> LeaderBoards)
 		{
 			achievementmanager.Initilaize (SocialType.GameCenter, AchievemntIDs, LeaderBoards);
+			RegisterSocial (SocialType.GameCenter, AchievemntIDs, LeaderBoards);
 		}
 
 		public void InitializeSteamAchievementsAndLeaderBoard( List<string> AchievementTitles, List<string> LeaderBoards)
 		{
 			achievementmanager.Initilaize (SocialType.Steam, AchievementTitles, LeaderBoards);
 			this.User.SetUpAchievements (AchievementTitles, SocialType.Steam);
+			RegisterSocial (SocialType.Steam, AchievementTitles, LeaderBoards);
+		}
+
+		// Called last in each Initialize method, so a platform whose set up throws is not recorded.
+		// Registering the same platform again only replaces its counts.
+		void RegisterSocial( SocialType socialtype, List<string> AchievemntIDs, List<string> LeaderBoards)
+		{
+			if (!RegisteredSocials.Contains (socialtype)) {
+				RegisteredSocials.Add (socialtype);
+			}
+			AchievementCounts [socialtype] = AchievemntIDs == null ? 0 : AchievemntIDs.Count;
+			LeaderBoardCounts [socialtype] = LeaderBoards == null ? 0 : LeaderBoards.Count;
 		}
 
 		public bool ShowAchievements(SocialType socialtype)
@@ -63,11 +85,41 @@
 			achievementmanager.SubmitScoreToLeaderboard (Score, LeaderBoardIndex, socialtype);
 		}
 
+		// Submits the score on every registered platform that has a leaderboard at this index.
+		// Returns the number of platforms it was submitted to.
+		public int SubmitScoreToAllPlatforms( int Score, int LeaderBoardIndex)
+		{
+			int Reached = 0;
+			for (int i = 0; i < RegisteredSocials.Count; i++) {
+				SocialType socialtype = RegisteredSocials [i];
+				if (LeaderBoardIndex >= 0 && LeaderBoardIndex < LeaderBoardCounts [socialtype]) {
+					SubmitScoreToLeaderboard (Score, LeaderBoardIndex, socialtype);
+					Reached++;
+				}
+			}
+			return Reached;
+		}
+
 
 		public void AchievementProgressMade(	int Index,
 			float Progress_ZeroToOne, SocialType socialtype)
 		{
 			User.Achievements.AchievementProgressMade (Index, Progress_ZeroToOne, socialtype, achievementmanager);
+		}
+
+		// Reports the progress on every registered platform that has an achievement at this index.
+		// Returns the number of platforms it was reported to.
+		public int AchievementProgressMadeOnAllPlatforms( int Index, float Progress_ZeroToOne)
+		{
+			int Reached = 0;
+			for (int i = 0; i < RegisteredSocials.Count; i++) {
+				SocialType socialtype = RegisteredSocials [i];
+				if (Index >= 0 && Index < AchievementCounts [socialtype]) {
+					AchievementProgressMade (Index, Progress_ZeroToOne, socialtype);
+					Reached++;
+				}
+			}
+			return Reached;
 		}
 
 
